Queue actors that walk in along a spline can never walk out again. Calling Leave on them does nothing, and only actors placed without a spline can leave. A scene that brings someone in along a path has no way to send them back the way they came, so they stay standing at the end of the path. I want an opt-in setting on the actor: when it is on, a spline actor leaving turns around, walks back along its own spline to the start, and is removed there. Actors without the setting must behave exactly as today.

Today the actor has three states. In enter, splineTime grows by dt times the walk speed of the character generator. Position and heading are taken from the spline every frame. At max_time the actor switches to idle. In leave, the actor walks toward target_pos at up to 6 units per second, turning with turnto first, and is destroyed within 1 unit of that point. Leave only does anything when there is no spline, because its whole body sits behind `!spline && Minigame.instance`. A spline actor that reached the end of its path and went idle therefore has no exit. A dialog cutscene elsewhere in the program calls qa.Leave(), and on such an actor the call is silently ignored.

The spline-less exit does not suit a spline actor. It walks 5 units straight backward from transform.forward and leaves a clone in the old spot. An actor that came in along a curved path would walk backward off into whatever lies behind the end of the curve, which may be a counter or a wall. The obvious exit for a spline actor is the path it already has, walked in reverse. Everything needed for that is already in the class: splineTime, spline.get_pos, the tangent from spline.m_Spline.get_vel, and turnto.

I do not want to change the meaning of Leave for existing spline actors. Callers may call it on every actor in a queue and rely on spline actors staying put. So the new behaviour goes behind a public bool, leave_along_spline, which defaults to false. With it false, a spline actor's Leave still does nothing. With it true, the actor enters a new state, leave_spline. I add that state to the enum instead of reusing leave, because the movement rule is different: it follows the spline parameter instead of heading to a fixed point. Mixing the two behind a flag inside one case would make both harder to read.

Moving along the spline backward needs the world-space tangent, and the enter case already computes it inline with TransformDirection and normalized. Rather than copy that expression, I pull it into a small helper, spline_dir, and use it in both places. The enter case keeps its comment about the heading following the tangent and behaves the same, since the helper returns exactly the expression it replaces.

For the heading while leaving, I do not snap. When Leave is called on an idle spline actor, it faces along the tangent at max_time, and the way out is the exact opposite. Setting eulerAngles directly as enter does would flip the character 180 degrees in one frame. The leave case already solves this: it calls turnto and only moves while the dot product of the way out and transform.forward is positive, scaled by that dot. I mirror that rule here. The way out is the negated spline_dir at the current splineTime. turnto turns toward it at turnSpeed, and splineTime drops by facing times dt times walk_speed only while facing is above zero. The position is then re-read from spline.get_pos, so the actor stays exactly on the path.

Take an actor standing idle at the end of its spline, with splineTime equal to max_time. Under the present lines, Leave does nothing and the actor stays there for good. Under the new lines, with leave_along_spline set, the walk animation starts. For roughly the first quarter second the actor only turns, because at 360 degrees per second the first 90 degrees leave the dot product at or below zero. Then it starts creeping back down the spline, reaching full walk speed once it faces the way out fully, about half a second in. When splineTime reaches 0 it is clamped there with Mathf.Max, and on the next frame the `splineTime <= 0` check destroys the game object. This matches how leave destroys the actor at its exit point.

The same actor with leave_along_spline left false gives the same result as today: Leave returns without touching state or animation. A spline-less actor is unaffected either way. Its branch still requires Minigame.instance, still instantiates the clone under the old parent, still reparents under the minigame, and still sets target_pos 5 units behind.

I restructure Leave so the spline case is handled first and returns, and the old body sits under `if (Minigame.instance)`. For spline-less actors this is logically the same as the old combined condition. The spline branch deliberately does not require Minigame.instance and does not reparent. Reparenting in the spline-less path is probably there so the walking copy is not tied to whatever owns the queue slot. On the spline path the position is recomputed from the spline every frame anyway, so changing the parent would not change where it walks. Requiring a minigame here would only add a way for the option to fail silently.

I also leave no clone behind on the spline path. A clone would carry the same spline reference and run Start again. Start sets the state to enter whenever spline is set, so the clone would walk in from the start of the path, straight into the actor that is walking out. Whether someone new should arrive is the caller's business, and the class summary and the Leave summary now say so plainly.

A few edge cases. If Leave is called while the actor is still entering, the state simply switches to leave_spline and the actor turns around mid-path from the current splineTime. That seems the natural reading of the request. If Leave is called twice, the `state != State.leave_spline` guard keeps the walk animation from restarting. If splineTime is already 0, for instance an actor told to leave before its first Update, it is destroyed on the next frame without walking. That is acceptable, since it never visibly entered.

The head look-at stays as it is. update_head_pitch runs only in idle from LateUpdate, so once the state becomes leave_spline the head stops picking new targets. Like leave, the new case zeroes target_yaw and target_pitch every frame, so a head that was turned to the camera straightens while walking off.

There is one thing I should check but do not change. Destroyed actors probably stay in QueueGame's actor_list, since OnEnable adds them and nothing here removes them. The existing leave path has the same property, so the new path behaves no differently, and fixing that is a separate matter.

Nothing outside this class needs to change. The new field has a default, the enum gains a value at the end so existing values keep their positions, and the signatures of generate_model, Leave and turnto are untouched. The AddComponent calls elsewhere still produce actors with leave_along_spline false.

A test should pin down four things. First, a spline actor with the flag off keeps its state and position after Leave. Second, with the flag on it never moves while facing away by more than 90 degrees. Third, splineTime decreases monotonically and never goes below 0, with the position always equal to spline.get_pos of the current time. Fourth, the object is destroyed once the start is reached. A spline-less actor should still produce exactly one clone and end up destroyed near the point 5 units behind where it stood.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Queue character that walks in along a spline or stands idle, and can walk out.
+/// Queue character that walks in along a spline or stands idle, and can walk out, either backward
+/// from where it stands or back along its spline.
 /// </summary>
 public class QueueActor : MonoBehaviour {
 	public enum State {
 		enter,
 		idle,
 		leave,
+		leave_spline,
 	}
 
 	MinigameCharacter _mc;
@@ -18,6 +20,11 @@
 	public string actor_name;
 	public float characterSizeMultiplier = 1;
 	public Vector3 speech_bubble_offset = Vector3.zero;
+	/// <summary>
+	/// When set, an actor that came in along a spline leaves by walking back along the same spline
+	/// and is removed at its start. When clear, Leave does nothing for spline actors.
+	/// </summary>
+	public bool leave_along_spline = false;
 
 	public void generate_model(string mid) {
 		GameObject go = CharacterGenerator.instance.generate_character(mid);
@@ -121,6 +128,13 @@
 		else current_rot += change*Mathf.Sign(diff);
 		
 		transform.eulerAngles = new Vector3(0, current_rot, 0);
+	}
+
+	/// <summary>
+	/// World-space direction of the spline tangent at time t.
+	/// </summary>
+	Vector3 spline_dir(float t) {
+		return spline.transform.TransformDirection(spline.m_Spline.get_vel(t)).normalized;
 	}
 
 	Vector3 target_pos;
@@ -139,7 +153,7 @@
 			}
 			transform.position = spline.get_pos(splineTime);
 			// Heading follows the spline tangent converted to world space.
-			Vector3 d = spline.transform.TransformDirection(spline.m_Spline.get_vel(splineTime)).normalized;
+			Vector3 d = spline_dir(splineTime);
 			float tmp = 0;
 			float targ = 0;
 			MathUtil.Vector3ToEuler(d, ref tmp, ref targ);
@@ -165,15 +179,44 @@
 				transform.position += coef * 6f * GameEngine.DT * delta;
 			}
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Only spline-less actors leave. A clone stays in place under the old parent while this one is
-	/// moved under the minigame and walks 5 units backward.
+		case State.leave_spline:
+			mc.target_yaw = 0;
+			mc.target_pitch = 0;
+			// Reaching the start of the spline removes the actor, like reaching the exit point in leave.
+			if (splineTime <= 0) {
+				Destroy(gameObject);
+				break;
+			}
+
+			// Face against the tangent, turning at turnSpeed instead of snapping around.
+			Vector3 back = -spline_dir(splineTime);
+			turnto(back, turnSpeed);
+			// Walk back only while facing within 90 degrees of the way out, scaled like in leave.
+			float facing = Vector3.Dot(back, transform.forward);
+			if (facing > 0) {
+				splineTime = Mathf.Max(0, splineTime - facing * dt * CharacterGenerator.instance.walk_speed);
+				transform.position = spline.get_pos(splineTime);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Spline-less actors leave by walking 5 units backward: a clone stays in place under the old
+	/// parent while this one is moved under the minigame. Spline actors leave only when
+	/// leave_along_spline is set; they walk back along the spline to its start, with no clone, and
+	/// are removed there.
 	/// </summary>
 	public void Leave() {
-		if (!spline && Minigame.instance) {
+		if (spline) {
+			if (leave_along_spline && state != State.leave_spline) {
+				state = State.leave_spline;
+				mc.start_anim(character_anim.walk, 0, character_anim.num, true);
+			}
+			return;
+		}
+
+		if (Minigame.instance) {
 			Instantiate(gameObject, gameObject.transform.parent, true);
 			gameObject.transform.SetParent(Minigame.instance.gameObject.transform, true);
 			state = State.leave;
